Reading the device version and reading the firmware file version both open a link first, and each carries its own copy of that step: the InitializeLink call, the test for an unusable link, and the failure and success log messages. The rule for what counts as a usable link can therefore change in one read and be missed in the other. Please have both reads share one definition of opening a link. Results, log texts and their order must stay as they are, and a rejected link must still get cleaned up as today.

Both version reads open their link the same way. They call InitializeLink with the device pointer, report id and product code, then reject the result if its type is Invalid, its type is Hid, or its id is 0. A rejection logs "Failed to initialize link" and returns false; otherwise a "Link established" line goes out with the type and the id. After that they differ: one awaits a device version read, the other a firmware file read.

Nothing misbehaves today, because the two copies agree. The weakness is that the acceptance rule is not obvious and is spelled out in full each time. Rejecting Hid is a decision about which links are fit for these reads, not a plain null check, so it is just the kind of condition someone adjusts in one method while overlooking the other. The two reads would then disagree about the same device.

I want one private method, TryOpenLink, that owns the sequence: call InitializeLink, judge the result, log, and report success as a bool. Each read then only asks whether the link opened and returns false if not. The code that follows, with its await on the open link, stays inside the try where it is now, so the link is still held until the read finishes.

The detail that matters most is how the bind information gets back to the caller. A Hid result with a nonzero id is rejected, yet it is still a link that was opened, and the finally block described in the header comment is responsible for destroying it. If the helper returned null or an empty value on failure, that id would be lost and the link would leak. So bindInfo is an out parameter, assigned straight from InitializeLink before any check, and the caller holds the real value whether the answer is true or false. I put that reason in the helper's summary, since a later tidy-up could easily undo it.

Two results show the equivalence. If InitializeLink gives type Hid and id 5, the present lines log "Failed to initialize link", return false and leave bindInfo holding id 5; with the helper the same message is logged, the read returns false, and bindInfo still holds id 5. If it gives id 0x1A2B and a type that is neither Invalid nor Hid, both forms log the "Link established" line ending in ID=0x00001A2B and go on to the version read.

Exceptions need no new handling. The helper has no catch of its own, so anything thrown by InitializeLink travels up through the calling read just as it does from the inline call. The assignment to bindInfo happens only once the call has returned, so after a throw the caller's variable keeps whatever it held before. An out argument is also fine from these async methods, because the helper itself is synchronous and no await sits between passing the variable and getting it back.

I considered going further and moving the whole lifetime, from allocating the path string to releasing the link, into a method that takes the actual read as a delegate. That would remove more repetition, but it would also move the cleanup and the await into a callback, which is a larger shift than the problem calls for. A bare predicate for the three conditions would be smaller, but would leave the call and both messages duplicated. The signatures of the reads do not move, so BridgeEUpdater, which returns the result of GetFileVersion directly, is unaffected. The header comment says the pointer goes straight to InitializeLink, which is no longer accurate for the reads, so I reword that sentence.

Tests would have to substitute the native API, and whether that is practical still has to be checked. If it is, they should run both reads against an Invalid type, a Hid type with a nonzero id, an otherwise acceptable type with id 0, and a good link. The Hid case is the one to pin hardest: false is returned, no version read is attempted, and the link is destroyed with the id that InitializeLink gave.

@@ -1,7 +1,7 @@
 /*
  * Updates firmware and reads device or file versions over a USB HID connection identified by its
- * device path. Each method copies the path into unmanaged UTF-16 memory and passes that pointer,
- * with the report id and product code, straight to InitializeLink; the resulting link id drives
+ * device path. Each method copies the path into unmanaged UTF-16 memory and opens a link with that
+ * pointer, the report id and the product code; the resulting link id drives
  * the UpdateApi calls. The link is destroyed and the string freed in a finally block on every exit
  * path, and failures are logged and returned as false. BridgeEUpdater reuses GetFileVersion from
  * this class.
@@ -151,6 +151,29 @@
         }
 
         /// <summary>
+        /// バージョン取得用のリンクを開く
+        /// bindInfo is set even when false is returned, so the caller's finally block can still
+        /// destroy a rejected Hid link with a nonzero id.
+        /// </summary>
+        private bool TryOpenLink(IntPtr devicePtr, byte reportId, ushort productCode,
+            out ShortBindInformation bindInfo)
+        {
+            bindInfo = nativeApi.InitializeLink(devicePtr, reportId, productCode);
+
+            if (bindInfo.transmissionType == TransmissionType.Invalid ||
+                bindInfo.transmissionType == TransmissionType.Hid ||
+                bindInfo.transmissionId == 0)
+            {
+                el.LogError("Failed to initialize link");
+                return false;
+            }
+
+            el.LogInformation(
+                $"Link established (Type={bindInfo.transmissionType}, ID=0x{bindInfo.transmissionId:X8})");
+            return true;
+        }
+
+        /// <summary>
         /// デバイスファームウェアバージョンを取得
         /// </summary>
         public async Task<bool> GetDeviceVersion(string deviceId,
@@ -167,20 +190,11 @@
 
                 try
                 {
-                    bindInfo = nativeApi.InitializeLink(devicePtr,
-                        reportId,
-                        productCode);
-
-                    if (bindInfo.transmissionType == TransmissionType.Invalid ||
-                        bindInfo.transmissionType == TransmissionType.Hid ||
-                        bindInfo.transmissionId == 0)
-                    {
-                        el.LogError("Failed to initialize link");
-                        return false;
-                    }
-
-                    el.LogInformation(
-                        $"Link established (Type={bindInfo.transmissionType}, ID=0x{bindInfo.transmissionId:X8})");
+                    if (!TryOpenLink(devicePtr, reportId, productCode, out bindInfo))
+                    {
+                        return false;
+                    }
+
                     // Only OtaGetVersion's success flag is returned and its out value is
                     // discarded. Awaiting inside the try holds the link open until the read ends.
                     return await updateApi.OtaGetVersion(devicePtr,
@@ -232,20 +246,11 @@
 
                 try
                 {
-                    bindInfo = nativeApi.InitializeLink(devicePtr,
-                        reportId,
-                        productCode);
-
-                    if (bindInfo.transmissionType == TransmissionType.Invalid ||
-                        bindInfo.transmissionType == TransmissionType.Hid ||
-                        bindInfo.transmissionId == 0)
-                    {
-                        el.LogError("Failed to initialize link");
-                        return false;
-                    }
-
-                    el.LogInformation(
-                        $"Link established (Type={bindInfo.transmissionType}, ID=0x{bindInfo.transmissionId:X8})");
+                    if (!TryOpenLink(devicePtr, reportId, productCode, out bindInfo))
+                    {
+                        return false;
+                    }
+
                     // Returns OtaGetFirmwareInfo's success flag over the open link and discards
                     // the file information. This flag is also what BridgeEUpdater.GetFileVersion
                     // returns.
